Saving a weekly schedule entry from the mobile app accepts hours that cannot be worked. An employee can be given 08:00–13:00 and 12:00–18:00 on the same day, or a Monday night shift ending at 06:00 followed by a Tuesday starting at 05:00. Such entries should be refused with a business error of their own, telling the user what collides, whether the clash is within the day or with the day before or after, including across the week's end. Night shifts, back-to-back shifts and shifts with identical start and end times must stay accepted as today.

The handler for jourTravail.enregistrer looks at the payload first, then checks the permission, then writes. The payload rule next to the permission step is about completeness: its message says that a service needs a start time and an end time. On the writing side, the last refusal before the values are assigned is jour_travail_duplique, which protects against a second entry for the same employee and day. Between that refusal and the assignments nothing looks at what the hours say.

So the gap is simple to state. Two complete services can cover the same hour, and the entry goes through. Take a request with 08:00–13:00 and 12:00–18:00. Both services have both ends, so the completeness message does not apply, and with no other entry for that day the duplicate refusal does not apply either. The hour from 12:00 to 13:00 is then stored twice for one person, and whatever adds up hours from the schedule probably counts it twice.

The second form of the problem is less obvious. A service such as 22:00–06:00 is accepted today, and in a pharmacy it is a perfectly ordinary night duty, so I do not want to refuse an end that is earlier than its start. But once such a service is legitimate, it reaches into the following day, which is a different entry. The duplicate rule speaks about one day only, so it has nothing to say about Monday night running into Tuesday morning.

That decides how I represent a service. Comparing bare clock times breaks as soon as midnight is involved, so I turn each service into a range counted from midnight of the day being saved. An end earlier than the start gets one day added. The previous day is shifted by minus one day and the following day by plus one. After that a single comparison serves every case, and I need no separate branches for night work.

With those ranges the first example becomes 8 to 18 hours in two pieces, 8–13 and 12–18. The first begins before the second ends, and the second begins before the first ends, so the request is refused with services_chevauches. For the other example, a stored Monday service of 22:00–06:00 seen from Tuesday runs from minus 2 to 6 hours. A new Tuesday service of 05:00–12:00 runs from 5 to 12. They share the hour from 5 to 6, and the entry is refused with the Monday label in the message.

Both comparisons are strict, on purpose. If Tuesday starts at 06:00 instead, the test asks whether 6 is less than 6, which is false, and the entry is accepted. The same holds for a morning service ending at 12:00 and a second one beginning at 12:00. Back-to-back services are normal practice, and using a less-than-or-equal test would refuse schedules that people rightly save now.

A service whose start and end are equal needs a decision. It could mean nothing at all, or it could mean a full turn of the clock, and the payload does not tell me which. Reading it as twenty-four hours would make it collide with everything around it, and refusing it outright would be a new rule that nobody asks for here. I therefore leave it out of the comparison, exactly as I do for a missing service, so it stays accepted as it is now.

Looking only at the two adjacent days is enough. A range built this way always lasts less than twenty-four hours, because an end equal to its start is skipped and an earlier end gains just one day. A service that begins on a given day is therefore over before the day after next begins. The week also wraps: adding six or one and taking the remainder by seven makes Saturday, 6, the eve of Sunday, 0, and Sunday the day after Saturday. Without the remainder, the Saturday night case would slip through.

Updates deserve care, since the request can move an entry to another employee or day. The search for neighbouring entries uses the requested employee and the requested day, not those of the loaded row. It also excludes the row itself by its Id. Otherwise, moving a Monday night entry to Tuesday would compare the new hours with the same row's old Monday hours and refuse a move that leaves nothing on Monday. For a new entry the Id is still 0, so this exclusion is harmless.

I split the check in two places because the two halves need different things. The overlap between the two services of one day depends on the payload alone, so it belongs beside the other payload rule, before the permission step and before the operation starts. The comparison with neighbouring days needs stored rows, so it sits right after the duplicate refusal, inside the delegate given to the idempotence service. One alternative is to move everything into the delegate, but then a plainly wrong payload costs a database round trip to discover.

That first half has one consequence I accept. An operation with overlapping services that already ran, and whose answer never reached the phone, meets the new refusal when it is replayed, because the payload rule comes before the idempotence call. The neighbouring-day half does not have this effect for a recorded operation, since a replay probably returns the recorded result without running the delegate again. The window is narrow, and the other payload rule already works the same way.

I give the refusal its own code instead of borrowing service_incomplet or jour_travail_duplique. Both of those would mislead: the services are complete, and there is no second entry for the day. The same code serves both halves, because the remedy is the same, namely correcting the hours, while the text says whether the clash is inside the day or names the neighbouring day. The mobile side probably shows the message for a code it does not know, but that still has to be checked.

Existing data is left alone. Two stored days that already collide stay as they are until someone saves one of them, at which point the save is refused until the hours are fixed. I think that is the right moment to ask. The neighbour check reads before it writes, so two simultaneous saves on adjacent days could in principle both pass. Closing that would need a constraint in the database, which goes beyond this handler. The handler keeps its constructor and its method name, so its registration as a singleton IAgentHandler in the program start-up needs nothing.

Tests should pin the boundaries more than the middle. I want the 08:00–13:00 with 12:00–18:00 refusal and its accepted twin touching at 12:00, then Monday 22:00–06:00 against Tuesday at 05:00 and at 06:00. The reverse direction matters too: saving the Monday night when Tuesday already exists. Beyond those, a Saturday night against a Sunday morning, a move of an entry to the adjacent day, another employee's entry that must not interfere, and a service with equal ends that is still stored. Each refusal should also leave the table unchanged.

@@ -5,7 +5,8 @@
  * before touching data. The two writing handlers then pass their work as a delegate to
  * Idempotence.ExecuterUneFoisAsync, keyed by OperationId, method name and caller. The writes run
  * in a fresh AppDbContext inside an AmbianceEmploye scope. PersonnelRh supplies the employee
- * check, day labels and TimeSpan/TimeOnly conversions.
+ * check, day labels and TimeSpan/TimeOnly conversions. A schedule entry is refused when its
+ * shifts overlap each other or those of the employee's previous or following day.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -117,6 +118,10 @@
 }
 
 /// <summary><c>jourTravail.enregistrer</c> — Ajoute (permission <c>Create</c>) ou modifie (permission <c>Update</c>) un horaire hebdomadaire d'un employé.</summary>
+/// <remarks>
+/// Un service dont la fin précède le début se termine le lendemain. Deux services d'un même employé
+/// ne peuvent pas se chevaucher, ni dans la journée, ni avec la veille ou le lendemain.
+/// </remarks>
 public class JourTravailEnregistrerHandler : IAgentHandler
 {
     private readonly Func<AppDbContext> _dbFactory;
@@ -146,6 +151,13 @@
         {
             throw new ErreurMetierException("service_incomplet", "Un service doit avoir une heure de début ET une heure de fin.");
         }
+        // The two shifts of the day must not overlap. This needs only the payload, so it is settled
+        // here. The neighbouring days are compared later, once their rows can be read.
+        var plages = PlagesDemandees(demande);
+        if (plages.Count == 2 && plages[0].Chevauche(plages[1]))
+        {
+            throw new ErreurMetierException("services_chevauches", "Les deux services de la journée se chevauchent — corrigez les heures.");
+        }
         // An Id of null or 0 means a new entry and requires the Create permission. Any other Id
         // updates an existing row and requires Update.
         var creation = demande.Id is null or 0;
@@ -160,6 +172,9 @@
         using var db = _dbFactory();
         await PersonnelRh.ExigerEmployeAsync(db, demande.EmployeId, ct);
         var jourEnum = (DayOfWeek)demande.Jour;
+        // The week wraps around: Saturday (6) comes just before Sunday (0).
+        var veille = (DayOfWeek)((demande.Jour + 6) % 7);
+        var lendemain = (DayOfWeek)((demande.Jour + 1) % 7);
 
         // On update, the loaded row is tracked, so the assignments below are saved without an
         // explicit Update call.
@@ -176,8 +191,28 @@
             throw new ErreurMetierException("jour_travail_duplique", "Cet employé a déjà un horaire pour ce jour — modifiez-le plutôt que d'en ajouter un second.");
         }
 
-        // An update can move the entry to another employee or day. The duplicate check above
-        // already used these new values.
+        // Un service de nuit déborde sur le lendemain : il ne doit pas heurter les jours voisins.
+        // The row being updated is excluded, so moving an entry to the next day does not make it
+        // collide with its own former hours.
+        var voisins = await db.JoursTravail.AsNoTracking()
+            .Where(j => j.Id != jour.Id && j.EmployeSetId == demande.EmployeId && (j.Jour == veille || j.Jour == lendemain))
+            .Select(j => new { j.Jour, j.Shift1Debut, j.Shift1Fin, j.Shift2Debut, j.Shift2Fin })
+            .ToListAsync(ct);
+        var plages = PlagesDemandees(demande);
+        foreach (var voisin in voisins)
+        {
+            var plagesVoisin = PlagesDuJour(
+                voisin.Shift1Debut, voisin.Shift1Fin,
+                voisin.Shift2Debut, voisin.Shift2Fin,
+                voisin.Jour == veille ? -1 : 1);
+            if (plages.Any(p => plagesVoisin.Any(v => p.Chevauche(v))))
+            {
+                throw new ErreurMetierException("services_chevauches", $"Ces heures chevauchent un autre horaire de cet employé ({PersonnelRh.LibelleJour(voisin.Jour)}) — corrigez les heures.");
+            }
+        }
+
+        // An update can move the entry to another employee or day. The duplicate and overlap
+        // checks above already used these new values.
         jour.EmployeSetId = demande.EmployeId;
         jour.Jour = jourEnum;
         jour.Shift1Debut = PersonnelRh.VersTimeSpan(demande.Shift1Debut);
@@ -199,4 +234,42 @@
             PersonnelRh.VersTimeOnly(jour.Shift1Debut), PersonnelRh.VersTimeOnly(jour.Shift1Fin),
             PersonnelRh.VersTimeOnly(jour.Shift2Debut), PersonnelRh.VersTimeOnly(jour.Shift2Fin));
     }
+
+    // Times are counted from midnight of the day being saved. The previous day starts at -24 h and
+    // the following day at +24 h, so shifts of different days compare directly.
+    private readonly record struct PlageService(TimeSpan Debut, TimeSpan Fin)
+    {
+        // Strict comparisons: a shift may start at the very minute another one ends.
+        public bool Chevauche(PlageService autre) => Debut < autre.Fin && autre.Debut < Fin;
+    }
+
+    private static List<PlageService> PlagesDemandees(EnregistrerJourTravailRequest demande) => PlagesDuJour(
+        PersonnelRh.VersTimeSpan(demande.Shift1Debut), PersonnelRh.VersTimeSpan(demande.Shift1Fin),
+        PersonnelRh.VersTimeSpan(demande.Shift2Debut), PersonnelRh.VersTimeSpan(demande.Shift2Fin),
+        0);
+
+    private static List<PlageService> PlagesDuJour(TimeSpan? debut1, TimeSpan? fin1, TimeSpan? debut2, TimeSpan? fin2, int decalageJours)
+    {
+        var plages = new List<PlageService>();
+        AjouterPlage(plages, debut1, fin1, decalageJours);
+        AjouterPlage(plages, debut2, fin2, decalageJours);
+        return plages;
+    }
+
+    private static void AjouterPlage(List<PlageService> plages, TimeSpan? debut, TimeSpan? fin, int decalageJours)
+    {
+        // A missing shift occupies no time. One whose two ends are equal has no clear length, so it
+        // is left out of the comparison as well.
+        if (debut is not { } heureDebut || fin is not { } heureFin || heureDebut == heureFin)
+        {
+            return;
+        }
+        // An end earlier than the start falls on the next day: 22:00 to 06:00 becomes 22 h to 30 h.
+        if (heureFin < heureDebut)
+        {
+            heureFin += TimeSpan.FromDays(1);
+        }
+        var decalage = TimeSpan.FromDays(decalageJours);
+        plages.Add(new PlageService(heureDebut + decalage, heureFin + decalage));
+    }
 }
